Several helpers in these FormExtensions tests are checked on one side only. The notify-icon test shows that 128 characters are refused, but nothing shows that shorter text, up to 127 characters, is accepted and written in full. A helper that refused everything would still pass. The panel is centred only vertically, and the rectangle only horizontally. The sizing checks run only on a form that has a frame. Confining text is never checked on a long text that already fits. The tests should cover the accepted side of each limit and the other axis of each alignment.

The tests build real forms and controls and check the layout helpers against sizes they set themselves. Most of the checks cover only one side of what they test. The risk is that a wrong helper passes. In each gap below, a broken helper would satisfy every current assertion.

The clearest gap is the notify-icon length limit. The only test passes `new string('x', 128)` to `SetNotifyIconText` and expects `ArgumentOutOfRangeException`. It also checks that `icon.Text` is still "Interruption". That proves the refusal happens before anything is written. It proves nothing about what the helper accepts. A version that threw for every text, or that shortened the text to some other limit, would pass. Refusing exactly 128 suggests the largest allowed length is probably 127. So I want a separate test that writes 127 characters and reads the same 127 back from `icon.Text`.

I also want one length in the middle of the range. A 64-character text separates "accepts up to 127" from "accepts only short strings". After the long texts, a plain short text such as "Interruption paused" shows that ordinary use still works and that a long text leaves no state behind. Each call is followed by a read of `icon.Text`. A helper that only pretended to write would fail there. A helper that cut the text short would fail on the length comparison.

I keep this as a new test rather than adding to the refusal test. The refusal test's name and its closing assertion are about the icon staying untouched after a throw. Putting successful writes into the same `using` block would mix two claims and make a failure harder to read. The new test starts from the same "Interruption" text, so the two read as a pair.

In the centring test, the bordered panel is checked only through `AlignCenterVertical`. Its comment says the expected 20 comes from the panel's outer height, (60 − 20) / 2. The horizontal half on a non-form parent is never run. I add `inPanel.AlignCenterHorizontal()` right after the vertical assertion. The panel's outer width is 100 and the button is 40 wide, so by the same reading x should be (100 − 40) / 2 = 30. The y value of 20 from the vertical call should stay. The expected point is (30, 20).

Nothing in that block says that the horizontal case uses the outer width. I infer it from the vertical comment, on the assumption that the helper treats both axes of a non-form parent alike. That still has to be checked against the helper. The new comment says directly that the horizontal half uses the outer width the same way, so a reader can see which assumption is being tested.

In the alignment test, `AlignWithRectangle` is called only with `AlignCenterCoords.Horizontal`. The vertical axis is tested only through `AlignWith` on a label, once with `Vertical` and once with no axis. A mix-up in the rectangle overload's vertical branch, such as using the width instead of the height, would not be caught. I reset the button to (1, 2) and call `AlignWithRectangle(new Rectangle(10, 20, 100, 50), Vertical)`. The expected y is 20 + (50 − 10) / 2 = 40, and x should keep the 1. That gives (1, 40).

I use (1, 2) on purpose. The last `AlignWith` call left the control at (40, 40). A vertical centring that landed on 40 again would not prove the call did anything. Starting from 2 makes a move to 40 visible, and the untouched 1 shows the horizontal axis was left alone.

The sizing test sets a maximum and then a minimum client size and checks each result once. It never checks that setting the minimum leaves the maximum alone. That matters because both are worked out from the same border. After `MinimumClientSize(new Size(100, 50))` I assert again that `MaximumSize` equals (300, 200) plus the border. This stays true as long as the helper only writes `MinimumSize`.

The same test relies on a sizable frame. It even asserts that the border is nonzero so the sums are meaningful. The opposite case is a form with `FormBorderStyle.None`, where the helpers should add nothing. A helper that added a fixed frame allowance instead of the form's real border would pass the sizable case and fail here. I add a borderless test. It first asserts that `form.Size - form.ClientSize` is `Size.Empty`. It then expects `MaximumClientSize(new Size(300, 200))` to give a `MaximumSize` of exactly 300 by 200, and `MinimumClientSize(new Size(100, 50))` to give exactly 100 by 50. If a borderless form ever reported a frame, the first assertion would fail and point at the setup rather than at the helper.

Confining text is checked in two ways now. A short word at its measured width plus one comes back unchanged. A long sentence at that same narrow width is cut. No test gives a long text enough room. A helper that always cut anything above some character count would pass both. I measure the long sentence itself, add one pixel, and expect `ConfineTextToWidth` to return the sentence whole. Take "Prevent the computer from entering idle state". Today it is only seen shortened to roughly the width of "Interrupt" plus a pixel. With the new check, the same text at its own width plus one must come back with no ellipsis.

I use plus one pixel rather than the exact measured width, following the existing case. Whether a text that exactly equals the limit counts as fitting depends on whether the helper compares with less-than or less-or-equal. That is not what these checks are about, so I stay clear of the boundary.

Finally, the file's opening comment lists what is covered. I extend it with one sentence: where a helper has a limit or works on an axis, both the accepted side and each axis are checked. That keeps the description true once the new cases are in. No existing assertion is loosened or removed; every change only adds a check next to the one it pairs with.

@@ -3,7 +3,8 @@
  * control in its parent, on a rectangle or on another control; grow client sizes by a form's
  * border; place controls from a right edge; shorten text to a pixel width with an ellipsis; and
  * limit notify-icon text length. Each test builds its own forms and controls, so no state passes
- * between tests. Every expected position is worked out from sizes set in the test itself.
+ * between tests. Every expected position is worked out from sizes set in the test itself. Where a
+ * helper has a limit or works on an axis, the accepted side and each axis are checked, not just one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
                 // In the bordered panel the expected 20 is (60 − 20) / 2, taken from the panel's
                 // outer height, whereas the form case works from its ClientSize.
                 Assert.Equal(new Point(3, 20), inPanel.Location);
+                inPanel.AlignCenterHorizontal();
+                // The horizontal half uses the panel's outer width the same way: (100 − 40) / 2 is
+                // 30, and y keeps the 20 from the vertical call.
+                Assert.Equal(new Point(30, 20), inPanel.Location);
             }
         }
 
@@ -58,6 +63,11 @@
             control.Location = Point.Empty;
             control.AlignWith(target);
             Assert.Equal(new Point(40, 40), control.Location);
+            // The rectangle overload takes the other axis as well: vertical centring on the same
+            // rectangle gives 20 + (50 − 10) / 2 = 40 and leaves x at the 1 set here.
+            control.Location = new Point(1, 2);
+            control.AlignWithRectangle(new Rectangle(10, 20, 100, 50), FormExtensions.AlignCenterCoords.Vertical);
+            Assert.Equal(new Point(1, 40), control.Location);
         }
 
         [Fact]
@@ -73,6 +83,8 @@
                 Assert.Equal(new Size(300, 200) + border, form.MaximumSize);
                 form.MinimumClientSize(new Size(100, 50));
                 Assert.Equal(new Size(100, 50) + border, form.MinimumSize);
+                // Setting the minimum must leave the maximum set just before it untouched.
+                Assert.Equal(new Size(300, 200) + border, form.MaximumSize);
 
                 var button = new Button { Width = 50 };
                 button.SetLocationFromRight(300, 10);
@@ -92,6 +104,21 @@
         }
 
         [Fact]
+        public void SizingHelpersAddNothingForABorderlessForm()
+        {
+            using (var form = new Form { FormBorderStyle = FormBorderStyle.None, ClientSize = new Size(200, 100) })
+            {
+                // Without a frame the outer size equals the client size, so the helpers must set
+                // exactly the sizes they are given.
+                Assert.Equal(Size.Empty, form.Size - form.ClientSize);
+                form.MaximumClientSize(new Size(300, 200));
+                Assert.Equal(new Size(300, 200), form.MaximumSize);
+                form.MinimumClientSize(new Size(100, 50));
+                Assert.Equal(new Size(100, 50), form.MinimumSize);
+            }
+        }
+
+        [Fact]
         public void ConfineTextToWidthCutsLongTextToFitWithTheEllipsis()
         {
             var font = SystemFonts.DefaultFont;
@@ -106,6 +133,10 @@
             // The cut text must end in the ELLIPSIS character, keep a prefix of the original and
             // still measure no wider than the limit.
             Assert.True(TextRenderer.MeasureText(confined, font).Width <= width);
+            // The same long text comes back whole once the limit is one pixel wider than the
+            // text, so nothing is cut when nothing has to be.
+            int wide = TextRenderer.MeasureText(text, font).Width + 1;
+            Assert.Equal(text, FormExtensions.ConfineTextToWidth(text, wide, font));
         }
 
         [Fact]
@@ -119,5 +150,24 @@
                 Assert.Equal("Interruption", icon.Text);
             }
         }
+
+        [Fact]
+        public void SetNotifyIconTextWritesTextUpTo127Characters()
+        {
+            string middle = new string('y', 64);
+            string longest = new string('x', 127);
+            using (var icon = new NotifyIcon { Text = "Interruption" })
+            {
+                // 127 characters is one short of the refused 128, so it must be accepted and reach
+                // the icon whole rather than cut; 64 checks a length inside the range.
+                FormExtensions.SetNotifyIconText(icon, middle);
+                Assert.Equal(middle, icon.Text);
+                FormExtensions.SetNotifyIconText(icon, longest);
+                Assert.Equal(longest, icon.Text);
+                // A short text afterwards replaces the long one completely.
+                FormExtensions.SetNotifyIconText(icon, "Interruption paused");
+                Assert.Equal("Interruption paused", icon.Text);
+            }
+        }
     }
 }
